Building the voyage reward preview repeats work: islands that share an event group have that group's events looked up again each time, and duplicate checks get slower as the lists grow. Make the preview cheaper to build, with exactly the same ids in the same order.

The preview collects two lists of distinct ids, and both use Contains on the list being built to reject repeats. That is a linear scan per candidate, so the cost grows with candidates times distinct ids. The larger waste is in the island walk: for every island in the group it fetches the event ids for that island's EventGroupID and loads each event config, even when an earlier island had the same group. Such a second pass can never contribute anything, because every type 1 parameter in it is already in rewardIds.

I remember which event groups have been walked and skip repeats before the index lookup, and I use hash sets for the two duplicate checks. The lists stay as the outputs, because a set alone makes no promise about order and the treasure item has to come first. Keeping a finished preview per content id would save more on repeated calls, but it raises the question of config reloads and of callers sharing one list, so I prefer to make the single walk cheaper. For very short lists the sets bring a small allocation cost; skipping whole groups is the main gain where islands share them.

Take a treasure item 100 and three islands with event groups 5, 5 and 7. Group 5 holds (type 1, 12) and (type 2, 30), and group 7 holds (type 1, 12) and (type 1, 40). Today that loads six event configs and yields 100, 12, 40. With the walked groups remembered it loads four and yields the same 100, 12, 40.

The order of the conditions matters, since adding to a set has a side effect. The event type must be tested before the parameter is recorded, otherwise a type 2 event with parameter 12 would hide a later type 1 event with 12. The item set also has to start with the treasure item, so that an event granting 100 is still dropped. A test should pin both cases, along with shared groups, a zero RewardID and the exact order of both lists. I take EventGroupID to be an int like the other ids here, which the build will confirm.

@@ -87,11 +87,12 @@
             List<int> otherRewardIds = new List<int>();
             if (CActvVoyageOtherReward.Instance.ContentIndexIds.TryGetValue(cfg.OtherReward, out var ids))
             {
+                var seenRewardIds = new HashSet<int>();
                 foreach (var id in ids.Vals)
                 {
                     var tmpCfg = CActvVoyageOtherReward.I(id);
                     // Missing configs and zero RewardIDs are skipped, and repeats are kept once.
-                    if (tmpCfg != null && tmpCfg.RewardID != 0 && !otherRewardIds.Contains(tmpCfg.RewardID))
+                    if (tmpCfg != null && tmpCfg.RewardID != 0 && seenRewardIds.Add(tmpCfg.RewardID))
                     {
                         otherRewardIds.Add(tmpCfg.RewardID);
                     }
@@ -103,17 +104,23 @@
             // (type 2, 30) and (type 1, 12) add just 12.
             if (CActvVoyageIsland.Instance.Group2Ids.TryGetValue(cfg.IslandGroup, out var islandIds))
             {
+                // Starts with the treasure item, so an event that grants it adds no repeat.
+                var seenItemIds = new HashSet<int>(rewardIds);
+                // Islands can share an event group. A second walk of the same group would find
+                // only items that are already in the list, so each group is walked once.
+                var walkedEventGroupIds = new HashSet<int>();
                 foreach (var id in islandIds.Vals)
                 {
                     var tmpCfg = CActvVoyageIsland.I(id);
-                    if (tmpCfg != null &&
+                    if (tmpCfg != null && walkedEventGroupIds.Add(tmpCfg.EventGroupID) &&
                         CActvVoyageEvent.Instance.EventGroup2Ids.TryGetValue(tmpCfg.EventGroupID, out var eventIds))
                     {
                         foreach (var eventId in eventIds.Vals)
                         {
                             var tmpCfgEvent = CActvVoyageEvent.I(eventId);
+                            // The type is tested first, so other event types never mark an item as seen.
                             if (tmpCfgEvent != null && tmpCfgEvent.EventType == 1 &&
-                                !rewardIds.Contains(tmpCfgEvent.EventParameter1))
+                                seenItemIds.Add(tmpCfgEvent.EventParameter1))
                             {
                                 rewardIds.Add(tmpCfgEvent.EventParameter1);
                             }
